TimeIt can only time an Action, so timing anything that produces a value is awkward: the caller has to declare a local, assign it inside a lambda and read it back afterwards. It should be possible to time a function directly and get its result back, with the same report line as for actions, with or without a message.

Today TimeIt(Action, string) does everything in one body. It starts a Stopwatch, invokes the action and stops the watch. It then builds the report from action.Target, reduced to the part before any '+', and from action.Method.Name, reduced to the text between '<' and '>'. Finally it formats the line and passes it to Out. Because the only delegate type it accepts is Action, a computation that returns something has to be wrapped in a statement lambda that writes into a captured variable. That clutters exactly the code you are trying to measure and tends to discourage timing it at all.

What I want is a TimeIt for Func<T> that returns the result, plus a one-argument form that forwards with a null message, matching the existing pair. The obvious shortcut would be for the new overload to build an Action around the function and call the existing TimeIt. That breaks the report, though. The Target and Method would then belong to the wrapper lambda inside this class, not to the caller's lambda, so every function timing would name this class instead of the real caller. So I move the report-building part, from the empty type string to the Out call, into a private helper. It takes the delegate and the stopped Stopwatch. The helper's parameters are still called action and stopWatch, and both Target and Method are defined on Delegate, so the moved lines work unchanged and the output format cannot drift between the two kinds of delegate. The Action overload keeps its timing code and ends by calling the helper. The Func<T> overload times func.Invoke() the same way, calls the helper and returns the value.

Here is an example. Take a lambda returning an int inside Ns.Foo.Load that takes 12ms, timed with message "load". The captured closure's type name probably starts with "Ns.Foo+", which reduces to "Ns.Foo", and the method name reduces to "Load". Today the caller needs a captured local and an Action, and gets "[12ms]    load:Ns.Foo.Load". With the new overload the caller writes the function directly, gets the int back and sees the same line. Without a message it is "[12ms]    Ns.Foo.Load".

There are some edge cases. As before, nothing is reported if the delegate throws, because the report follows the invoke and there is no finally. I keep that for both overloads rather than changing behaviour silently. Overload resolution also needs thought. A Func<T> variable cannot convert to Action, so the forwarder's call TimeIt(func, null) binds to the generic overload. A caller that passes an expression lambda returning a value through static-call syntax would now probably bind to Func<T> instead of Action. It is still timed and reported with the same Target and Method, and the returned value is simply discarded, so the output stays the same. The header comment only talks about actions, so I update it to mention functions and the returned result.

A test should time a Func<int> that returns a known value and check that TimeIt returns that same value. It should also check that the formatted line names the caller's type and method, not the utility class. Finally, it should call the Action overload with and without a message and pin down that its text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Timing helpers for debugging: TimeIt runs an action under a Stopwatch, then formats the elapsed
- * milliseconds, the target's type and the method name into one line and passes it to Out. The
- * one-argument overloads forward with a null message.
+ * Timing helpers for debugging: TimeIt runs an action or a function under a Stopwatch, then formats
+ * the elapsed milliseconds, the target's type and the method name into one line and passes it to
+ * Out. The function overloads return the function's result unchanged. The one-argument overloads
+ * forward with a null message.
  */
 namespace Intel.WiDi.WindowManager.Utility
 {
@@ -46,6 +47,37 @@
             action.Invoke();
 
             stopWatch.Stop();
+            Report(action, stopWatch, message);
+        }
+
+        /// <summary>
+        /// Forwards with a null message.
+        /// </summary>
+        public static T TimeIt<T>(this Func<T> func)
+        {
+            return TimeIt(func, null);
+        }
+
+        /// <summary>
+        /// Times the function like the Action overload and hands its result back to the caller.
+        /// </summary>
+        public static T TimeIt<T>(this Func<T> func, string message)
+        {
+            var stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            var result = func.Invoke();
+
+            stopWatch.Stop();
+            Report(func, stopWatch, message);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the timing line from the timed delegate's target and method and passes it to Out.
+        /// </summary>
+        private static void Report(Delegate action, Stopwatch stopWatch, string message)
+        {
             string type = string.Empty;
 
             // A static method has no Target, so the type part stays empty.
